The setters on DifferentialGroup that hand a value to the group's algorithms each carry their own copy of the same walk over m_Algorithms, including the cast to DifferentialAlgorithm. The five copies differ only in the setter they call, so the one meaningful line in each is buried, and any change to how the group visits its algorithms must be repeated five times. We want that walk to live in a single place, with each setter stating only what it passes on. Behaviour must stay exactly as it is, including the order in which algorithms and the group's own parameters are updated.

SetDifferentialType, SetIsFilter, SetRankCount, SetCoief and SetUpFreq all do the same two jobs. They hand the value to every entry of m_Algorithms, and they store it in the group's own m_DifferentialAlgParam. The second job is one assignment. The first is an index loop with a cast to DifferentialAlgorithm and a single call, spelled out in full each time. Only that call varies, so four of the five non-blank lines in each loop say nothing about the setter itself.

The cost is mostly in upkeep. If the group ever needs to visit its algorithms differently, five loops have to change together, and missing one would leave a single parameter behaving unlike the others. They have already drifted a little in layout: SetCoief has a stray blank line before its call. It is only cosmetic, but it shows that the copies are maintained separately. I want one private method that owns the walk and the cast, and setters that read as "pass this on, then remember it".

I make that method take an Action<DifferentialAlgorithm> and call it for each entry. Each setter then supplies a short lambda such as alg => alg.SetCoief(fltCoief). The other obvious shape is a method that yields the algorithms already cast, with a foreach in every setter. That removes the cast but keeps five loops, so the delegate form gets closer to what I am after. Action lives in System, so that namespace has to be imported. I prefer the import to a qualified name in the signature.

I also considered folding the assignment into the shared method, so that one call would update both the algorithms and the group. That would need a second delegate or a shared interface between the algorithm and its parameter set, and it would hide an ordering difference. SetDifferentialType stores the value before it visits the algorithms, while the other four store it afterwards. I have no reason to change either order, so the assignments stay in the setters, on the same side of the walk as today.

Inside the shared method I keep the index loop with its check against m_Algorithms.Count on every pass, and do not switch to foreach. A foreach would probably throw if a setter on an algorithm ever caused the list to change during the walk, whereas the present loop simply carries on with the new count. I don't know of a setter that does this, but a clean-up should not introduce the question.

Take a group holding two differential algorithms and a call to SetRankCount(4). Today the loop calls SetRankCount(4) on the entry at index 0, then on index 1, and then m_nRankCount becomes 4. With the shared walk the lambda runs for index 0 and index 1 with the same value, and the assignment follows. With an empty group, SetCoief(0.5f) calls nothing and still stores 0.5 in m_fltCoief, both before and after.

An entry that is not a DifferentialAlgorithm is the awkward case. The cast gives null and the call on it throws a NullReferenceException. I pass the null through to the lambda, so the same exception still arises, only two calls deeper. In SetRankCount the group's value is then still not stored, and in SetDifferentialType it already has been. Skipping such entries quietly would be a change of behaviour and does not belong here.

The public signatures stay as they are, so the parameter window, which calls SetRankCount, SetIsFilter, SetUpFreq and SetCoief, needs no attention, and neither do the SetDifferentialType(1) and SetDifferentialType(2) calls elsewhere. The comment in SetRankCount speaks of storing "after the loop", which would no longer match the method, so I reword it. A test should build a group with two algorithms, call each of the five setters, and check that both algorithms and the group's parameter set carry the new value. It should repeat this on an empty group, where only the group's own value changes.

@@ -5,6 +5,7 @@
  * stores it in the group's own parameters, so algorithms created later start with it. A new group
  * copies m_StaticParam when that is set.
  */
+using System;
 using System.Collections.Generic;
 using DHCompute;
 using System.Xml;
@@ -86,24 +87,29 @@
 
             return Alg;
         }
+
+        /// <summary>
+        /// Runs the action on every algorithm of the group, in list order. The setters below use
+        /// it to push a new value.
+        /// </summary>
+        private void ForEachDifferentialAlgorithm(Action<DifferentialAlgorithm> action)
+        {
+            for (int i = 0; i < m_Algorithms.Count; i++)
+            {
+                action(m_Algorithms[i] as DifferentialAlgorithm);
+            }
+        }
+
         public void SetDifferentialType(int DifferentialType)
         {
             this.m_DifferentialAlgParam.m_nDifferentialType = DifferentialType;
 
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                DifferentialAlgorithm differentialAlgo1 = m_Algorithms[i] as DifferentialAlgorithm;
-                differentialAlgo1.SetDifferentialType(DifferentialType);
-            }
+            ForEachDifferentialAlgorithm(alg => alg.SetDifferentialType(DifferentialType));
         }
 
         public void SetIsFilter(bool m_bFilter)
         {
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                DifferentialAlgorithm differentialAlgo1 = m_Algorithms[i] as DifferentialAlgorithm;
-                differentialAlgo1.SetIsFilter(m_bFilter);
-            }
+            ForEachDifferentialAlgorithm(alg => alg.SetIsFilter(m_bFilter));
             this.m_DifferentialAlgParam.m_bFilter = m_bFilter;
 
             // With filtering off, the upper frequency is left as it was.
@@ -137,33 +143,20 @@
         }
         public void SetRankCount(int nRankCount)
         {
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                DifferentialAlgorithm differentialAlgo1 = m_Algorithms[i] as DifferentialAlgorithm;
-                differentialAlgo1.SetRankCount(nRankCount);
-            }
-            // Stored after the loop so algorithms created later through CreateDifferentialAlgorthm
-            // inherit the value.
+            ForEachDifferentialAlgorithm(alg => alg.SetRankCount(nRankCount));
+            // Also stored in the group so algorithms created later through
+            // CreateDifferentialAlgorthm inherit the value.
             this.m_DifferentialAlgParam.m_nRankCount = nRankCount;
         }
         public void SetCoief(float fltCoief)
         {
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                DifferentialAlgorithm differentialAlgo1 = m_Algorithms[i] as DifferentialAlgorithm;
-
-                differentialAlgo1.SetCoief(fltCoief);
-            }
+            ForEachDifferentialAlgorithm(alg => alg.SetCoief(fltCoief));
             this.m_DifferentialAlgParam.m_fltCoief = fltCoief;
         }
 
         public void SetUpFreq(float fltFreq)
         {
-            for (int i = 0; i < m_Algorithms.Count; i++)
-            {
-                DifferentialAlgorithm differentialAlgo1 = m_Algorithms[i] as DifferentialAlgorithm;
-                differentialAlgo1.SetUpFreq(fltFreq); 
-            }
+            ForEachDifferentialAlgorithm(alg => alg.SetUpFreq(fltFreq));
             this.m_DifferentialAlgParam.m_fltUpFreq = fltFreq;
         }
 
